Text search over library tags only looks at the tag's name. A tag can carry a description, but words that appear only there never help anyone find it, and the full score returns exactly what the instant score returns.

Please let the full search score take the description into account as well. An equally good match in the name should still count for more, and a tag's score must never drop below what its name alone gives. A tag without a description must score as it does today, and the instant score should stay name-only.

Both scoring members of the text search interface do the same thing today: Score and InstantScore each return query.Score(SortKey, true), and the comment above them says the two values are equal. The sort key is derived in the load path from _name alone, through KeyNameHelper.DefaultSortKey(_name, false). So a word that occurs only in the description has no influence on either score, although the tag already keeps a _description field. LibraryTagDetails returns the tag's Description, so the text is probably something users read and would expect to search by.

The interface offers a natural split. InstantScore is probably what runs while someone is still typing, where a short, predictable name match is what matters. Score is the fuller variant, and it is the right place to consider more text. I therefore leave InstantScore as it is and widen only Score. Widening both would keep them equal, but it would put long free text into the quick path and remove the one reason I can see for having two members.

The description should not be scored raw. The name goes through DefaultSortKey before it reaches query.Score, and the query side probably expects text in that form. I derive a second key from the description with the same helper and the same false flag, and store it next to the sort key when the record is loaded. Computing it inside Score would avoid one more string per tag, but it would repeat the conversion for every tag on every query. The load path already builds the name keys once, so doing the same here is consistent, and a reload refreshes both together.

For combining the two values I considered three options. Adding them would let a tag with a wordy description overtake a tag whose name is an exact hit, and would change every tag that matches in both places. Consulting the description only when the name scores zero relies on a non-match being exactly zero, which I would have to check in TextQuery. Taking the larger of the name score and a reduced description score needs less: the name score is a floor, and the description can only raise the result. I use a weight of 0.5, held in a named constant so it is easy to tune.

Some values make this concrete. Suppose query.Score gives 0 for the sort key and 0.8 for the description key. Today Score returns 0; afterwards it returns 0.4, so the tag can surface. If the name gives 0.6 and the description 0.8, the result is 0.6 both before and after, because 0.4 is smaller. If the name gives 0.3 with the same description, the result moves from 0.3 to 0.4. That last case is a real ranking change for a tag that already matches, and it is intended.

There are two edge cases to guard. A record may have no description, so the key stays null in that case and the helper is never called with null; Score then returns the name score when the key is null or empty. The other is the sign of a score. If a query can return a negative number for a poor match, halving it would make it look better than the same value for the name. I only let the description take part when its score is above zero, so a miss there cannot lift anything.

The new key is read through the same Read wrapper that the scoring members already rely on via SortKey, so it should follow the same access rules as the other fields. It stays private, since nothing outside scoring needs it. The comment claiming that the full and instant scores are equal becomes false and has to be rewritten. One limit remains: a query with one word in the name and another in the description is still judged against each text separately.

A test should pin down that a word found only in the description gives a positive Score while InstantScore equals the name score. It should also check that a null or empty description leaves Score equal to the name score, that an equal match in name and description yields the name's value, and that loading a record with a different description changes what is found. I would also check how DefaultSortKey treats long text, since it has probably been used mostly on names.

@@ -40,6 +40,7 @@
         string _description;
         string _filterkey;
         string _sortkey;
+        string _descriptionkey;
         Profile _profile;
         DateTime _createdtime;
         DateTime _modifiedtime;
@@ -207,6 +208,9 @@
             // key and the sort key can differ for the same name.
             _filterkey = KeyNameHelper.DefaultFilterKey(_name, true);
             _sortkey = KeyNameHelper.DefaultSortKey(_name, false);
+            // The description gets the same treatment as the sort key, so that text search can
+            // score both alike. Without a description there is no key.
+            _descriptionkey = data.Description != null ? KeyNameHelper.DefaultSortKey(data.Description, false) : null;
             // With no ProfileId the profile is null; ClearProfile can also set it to null later.
             _profile = data.ProfileId.HasValue ? env.Library.State.Accounts.GetProfile(data.ProfileId.Value) : null;
             _createdtime = TimestampUtil.ToUtcDateTime(data.CreateTimestamp.GetValueOrDefault());
@@ -243,6 +247,19 @@
 
         protected abstract void _LoadForType(LibraryMutationEnv env, Tag data, IEnumerable<TagItem> useritems = null);
 
+        /// <summary>
+        /// A description match counts for this fraction of an equally good name match.
+        /// </summary>
+        const double DescriptionScoreWeight = 0.5;
+
+        /// <summary>
+        /// Search form of the description, or null when the tag has none. Only text search uses it.
+        /// </summary>
+        string DescriptionKey
+        {
+            get { return Read(self => self._descriptionkey); }
+        }
+
         protected bool? IsShowWhenEmpty
         {
             get { return _isshowwhenempty; }
@@ -350,14 +367,28 @@
         }
 
         /// <summary>
-        /// Text search scores only the sort key. The full score and the instant score give the same
-        /// value.
+        /// The full score covers the sort key and, at a reduced weight, the description. The better
+        /// of the two wins, so the result is never below the score of the name alone.
         /// </summary>
         double ITextSearchNode<object>.Score(object state, TextQuery query)
         {
-            return query.Score(SortKey, true);
-        }
-
+            double namescore = query.Score(SortKey, true);
+
+            string descriptionkey = DescriptionKey;
+            if (String.IsNullOrEmpty(descriptionkey))
+                return namescore;
+
+            // Only a real match in the description may raise the score.
+            double descriptionscore = query.Score(descriptionkey, true);
+            if (descriptionscore <= 0)
+                return namescore;
+
+            return Math.Max(namescore, descriptionscore * DescriptionScoreWeight);
+        }
+
+        /// <summary>
+        /// The instant score looks at the sort key only.
+        /// </summary>
         double ITextSearchNode<object>.InstantScore(object state, TextQuery query)
         {
             return query.Score(SortKey, true);
